The video settings tests check only the single value each action aims at, so several regressions would slip through. When an empty width is refused, nothing confirms that the two resolution labels and the preview box go back to the 1920 layout. Raising the bottom margin or switching alignment is never checked for leaving the other direction alone. The backdrop toggle is never shown to flip again after a right-click. The tests should pin what must follow each change and what must stay put, so a half-applied setting fails.

The first test types 1440 into the width box and checks everything tied to it: both resolution labels, the 666×500 preview box and the 1440×1080 frame image. Then it types an empty width and checks the message, the text box, the `shipinKuan` field and the frame image size. The comment before it says the box, the field and the frame all go back to 1920. But the reset path never checks `labelShijiFenbianlv`, `labelYulanFenbianlv` or the size of `pictureBox3`. If the handler restored the number and redrew the frame but skipped relayout, the preview would stay at 666×500 and the labels would still read 1440×1080 and 666×500. The test would pass.

The expected values follow from the comment about 1440. 1920×1080 fitted to a 500-pixel-high preview gives 1920 × 500 / 1080 ≈ 888.9. Truncated the same way, that is 888×500. So after the reset I want "1920×1080", "888×500" and a box of 888×500. I also want the comment to name the labels and the preview. This is the same check the test already makes for 1440, applied to the reset.

In the margins test, the bottom margin goes from 5 to 30 percent, and only the ink `Bottom` is compared: it has to rise by about 270 pixels. A renderer that stretched the text, or moved it sideways when the margin changed, would still meet that one bound. So I keep the whole ink rectangle at 5 percent, call it `before`, and the one at 30 percent, `raised`. The new check is that the height and the left edge stay within two pixels of `before`. The text, font and alignment are unchanged between the two frames, so only the vertical offset should move. For example, if the ink at 5 percent is some rectangle with bottom b, the current check only asks that the new bottom lie in b − 273 to b − 267. The new checks also fail if the height grows by ten pixels, which the current lines would accept.

The alignment loop checks one horizontal coordinate per alignment: left edge in 192–200, centre in 954–966, right edge in 1720–1728. It never checks that the text is still where the 30 percent margin put it. Nor does it check that the text is the same width. An alignment handler that reset the margin, or drew with different settings, would go unnoticed. I keep each of the three rectangles, named `left`, `centred` and `right`. After the right-alignment check, each must have a bottom within two pixels of `raised.Bottom` and a width within two pixels of `raised.Width`. The loop runs once for the labels and once for the panels, so both sets of handlers get the same sideways-only check.

I compare against `raised` rather than against each other. That ties the alignments to the margin just set, not only to one another. Two pixels of slack is tighter than the allowance the horizontal ranges already make for glyph side bearings. The bounds stay tight enough to catch a real shift.

The backdrop test flips the colour with the panel and flips it back with a right-click on `pictureBox3`. It does not check that the toggle still works afterwards, or that it switches between two fixed colours rather than cycling. I record the colour after the first click as `flipped`. After the right-click restore, I click the toggle again: it must give exactly `flipped` and swap the toggle image again. A second right-click must then restore `before`. That catches a toggle whose state gets out of step with the right-click path.

The image check stays NotSame rather than Same against the first image. Resource images may well be fresh instances on each access, so sameness with an earlier object proves nothing. The existing NotSame check keeps its meaning: each flip replaced the image.

Nothing outside this test class changes. The existing assertions stay as they are, and every new check adds to them. The only new names are local variables inside the test methods: the margin test's two frames, the three alignment frames and the flipped colour are now held in variables instead of read inline. `FrameInk` and the `Ui` helpers are called the same way as before.

@@ -32,12 +32,17 @@
                 Assert.Equal(new Size(666, 500), form.Get<PictureBox>("pictureBox3").Size);
                 Assert.Equal(new Size(1440, 1080), form.Get<PictureBox>("pictureBox3").Image.Size);
 
-                // An empty width is refused with a message, and the box, the field and the frame
-                // all go back to 1920.
+                // An empty width is refused with a message, and the box, the field, the labels,
+                // the preview and the frame all go back to 1920.
                 Assert.Equal(new[] { "视频宽度不可为空！" }, form.Type("textshipinKuan", ""));
                 Assert.Equal("1920", form.Get<TextBox>("textshipinKuan").Text);
                 Assert.Equal(1920, form.Get<int>("shipinKuan"));
                 Assert.Equal(new Size(1920, 1080), form.Get<PictureBox>("pictureBox3").Image.Size);
+                // 1920×1080 fitted to a 500-pixel-high preview gives 1920 × 500 / 1080 ≈ 888.9,
+                // shown truncated as 888×500.
+                Assert.Equal("1920×1080", form.Get<Label>("labelShijiFenbianlv").Text);
+                Assert.Equal("888×500", form.Get<Label>("labelYulanFenbianlv").Text);
+                Assert.Equal(new Size(888, 500), form.Get<PictureBox>("pictureBox3").Size);
             }
         }
 
@@ -48,11 +53,16 @@
             {
                 form.Get<RichTextBox>("richTextduqu").Text = "对齐 Align 123";
                 form.Type("textDiBianju", "5");
-                int low = FrameInk(form).Bottom;
+                Rectangle before = FrameInk(form);
+                int low = before.Bottom;
                 form.Type("textDiBianju", "30");
+                Rectangle raised = FrameInk(form);
                 // Raising the bottom margin from 5 to 30 percent moves the text up by 25% of 1080,
                 // which is 270 pixels, with 3 pixels allowed either way.
-                Assert.InRange(FrameInk(form).Bottom, low - 273, low - 267);
+                Assert.InRange(raised.Bottom, low - 273, low - 267);
+                // The margin only moves the text up: it keeps its height and its horizontal place.
+                Assert.InRange(raised.Height, before.Height - 2, before.Height + 2);
+                Assert.InRange(raised.Left, before.Left - 2, before.Left + 2);
 
                 // 侧边距 10%：左对齐左边在 192，居中在 960，右对齐右边在 1728
                 foreach (string[] align in new[]
@@ -65,16 +75,25 @@
                     // centre, 3 for right.
                     form.Call(align[0]);
                     Assert.Equal(1, form.Get<int>("duiqifangshi"));
+                    Rectangle left = FrameInk(form);
                     // The ranges allow a few pixels for the space that glyphs leave beside their
                     // ink.
-                    Assert.InRange(FrameInk(form).Left, 192, 200);
+                    Assert.InRange(left.Left, 192, 200);
                     form.Call(align[1]);
                     Assert.Equal(2, form.Get<int>("duiqifangshi"));
                     Rectangle centred = FrameInk(form);
                     Assert.InRange(centred.Left + centred.Width / 2, 954, 966);
                     form.Call(align[2]);
                     Assert.Equal(3, form.Get<int>("duiqifangshi"));
-                    Assert.InRange(FrameInk(form).Right, 1720, 1728);
+                    Rectangle right = FrameInk(form);
+                    Assert.InRange(right.Right, 1720, 1728);
+                    // Alignment moves the text sideways only: every alignment keeps the bottom set
+                    // by the 30 percent margin and the same width.
+                    foreach (Rectangle placed in new[] { left, centred, right })
+                    {
+                        Assert.InRange(placed.Bottom, raised.Bottom - 2, raised.Bottom + 2);
+                        Assert.InRange(placed.Width, raised.Width - 2, raised.Width + 2);
+                    }
                 }
             }
         }
@@ -89,7 +108,8 @@
                 Color before = preview.BackColor;
                 Image image = toggle.BackgroundImage;
                 form.Call("panel字幕预览黑白_MouseClick");
-                Assert.NotEqual(before, preview.BackColor);
+                Color flipped = preview.BackColor;
+                Assert.NotEqual(before, flipped);
                 Assert.NotSame(image, toggle.BackgroundImage);
                 image = toggle.BackgroundImage;
                 // Right-clicking the preview flips the backdrop back and swaps the toggle image
@@ -97,6 +117,14 @@
                 form.Call("pictureBox3_MouseDown", Ui.Mouse(MouseButtons.Right, 5, 5));
                 Assert.Equal(before, preview.BackColor);
                 Assert.NotSame(image, toggle.BackgroundImage);
+                image = toggle.BackgroundImage;
+                // The toggle keeps working after a right-click: it goes to the same flipped
+                // colour again, and a second right-click restores the original colour.
+                form.Call("panel字幕预览黑白_MouseClick");
+                Assert.Equal(flipped, preview.BackColor);
+                Assert.NotSame(image, toggle.BackgroundImage);
+                form.Call("pictureBox3_MouseDown", Ui.Mouse(MouseButtons.Right, 5, 5));
+                Assert.Equal(before, preview.BackColor);
             }
         }
     }
